When a date is shortened on its way to the database, the DataRow it came from keeps the unshortened value. After a save, the row in memory says 10:15:30.250 while the table holds 10:15:30, so screens show a value that was never stored, and a later update comparing against the old value can fail as a concurrency conflict.

After a successful insert or update through a covered adapter, the row should hold the date values that were actually written. Failed or skipped writes, deletes, read-only columns and direct calls on a parameter collection must leave rows untouched.

The class subscribes to RowUpdating only, and its handler changes nothing but the command's parameters. By the time that event fires, the adapter has already copied the row's values into the parameters, so assigning parameter.Value alters what is sent without altering where it came from. The row is never told that its value was shortened.

Take a DateTime parameter with precision 23 and scale 3 and a row value of 10:15:30.250. The smalldatetime test fails, the millisecond test succeeds, and the parameter ends up with the result of ToDateTimeWithoutMilliseconds, 10:15:30. The database stores that. The row still says 10:15:30.250, and once the adapter accepts its changes, 10:15:30.250 becomes the original value too.

That is more than a display problem. The updating handler passes onlyCurrentValues: true, so parameters carrying original values probably go out as they are. If the update command compares that column in its WHERE clause, the next save looks for 10:15:30.250 in a table that holds 10:15:30, finds no record, and the adapter reports a concurrency conflict although nobody else has touched the data.

The obvious shortcut is to shorten the row inside RowUpdating, next to the parameters. I reject it because the write may still fail at that point, and the user would then be left with a row that was quietly changed without being saved. RowUpdated is the right moment: the outcome is known, and the adapter normally calls AcceptChanges on the row only after that event, so a value set there becomes both the current and the original one.

The file already has a private ReplaceDateTimeTypeIn taking a DataRow, which looks like an earlier idea in this direction, but it does not fit. It walks every writable DateTime column and strips sub-second parts without looking at any parameter. It would shorten a column whose parameter matches neither declared shape and was written in full, and it would never handle seconds for a precision 16 parameter. I turn it into a method that is driven by the command's parameters instead.

For the row and the parameter to agree, both have to follow the same rule. The decision currently sits inline in the parameter loop, so I pull it out into one helper that reports whether a date needs adjusting and hands back the result. The order stays as it is, smalldatetime first and milliseconds second, and the loop still assigns parameter.Value only when one of the two cases applies. The helper returns the result as object, since both a parameter value and a row cell take an object anyway.

Writing back is not simply copying parameter.Value into the row. A command can return a refreshed record, and the adapter may already have put a database-side value into the row before RowUpdated fires. So I adjust the row's present value by the parameter's shape and store it only if the result equals what the parameter carried. If the row now holds 11:00:00 from a trigger while the parameter holds 10:15:30, nothing needs adjusting and 11:00:00 stays. One narrow case remains: a returned value that differs from the written one only by its fraction is shortened as well, which I accept.

With that in place the first example ends differently. The parameter still carries 10:15:30, the row still holds 10:15:30.250 when RowUpdated fires, the helper turns the row value into 10:15:30, the two are equal, and the row takes it over. For a DBTimeStamp parameter with precision 16 and scale 0 and a value of 10:15:30, the row receives whatever ToSmallDateTime gave the parameter, so I do not have to assume how it treats the seconds. A value of 10:15:00 on that parameter needs no adjustment, and neither the parameter nor the row is assigned.

The handler has to be strict about what counts as written. It returns unless the status is Continue, which leaves out errors and rows another handler has chosen to skip. It also returns when RecordsAffected is 0. I deliberately do not ask for a positive number, because a command running with counting switched off reports -1 and has still written its record. Deletes return early, as there is no current value left to correct, and so does an event without a row or a command.

Finding the right column needs some care. A parameter names its source column, and the adapter's table mapping can give that column a different name in the DataTable. I resolve the name through the mapping the event carries, with passthrough for unmapped names, which needs the System.Data.Common import for the DataTableMapping type. Parameters without a source column are skipped, as are names the table does not contain and read-only columns, since assigning to those would throw. Parameters bound to the original version are skipped too: they describe the record being looked for, not the value being stored.

Assigning to the row raises the table's usual column change events, so code listening to them sees one more change after a save when a value was shortened. That is a visible consequence, but an honest one, because the value does change. If the adapter is configured not to accept changes during an update, the row simply remains modified with the shortened current value. A shortened key column could in theory collide with another pending row in the same table; the database has already accepted the value at that point, so I leave that to the table's own constraint.

Callers do not have to change. DbConnectorExtension constructs the class with an adapter and gets the new behaviour through the same constructor, and repositories get it for each adapter they report. The conflict manager for article updates calls the static method with cmd.Parameters; that path involves no row and keeps its results, because the extracted helper makes the same choices as the inline code. Should an adapter end up subscribed twice, the second pass finds a value that normally needs no further adjustment and does nothing.

The comments have to follow. The header says the class hooks RowUpdating, which would be only half of the story, so it should mention RowUpdated and the row taking over the written values. The remark that parameters without precision and scale pass through unchanged gains the matching statement about rows, because the helper answers false for them. The explanation of the test order moves along with the code it describes.

A test should pin down the row after a successful update with 10:15:30.250 on a precision 23, scale 3 parameter: current and original value both 10:15:30, and a second update of the same row matching its record. Beside it belong a failing write that leaves 10:15:30.250 in the row, a mapped column whose name differs from its source column, a read-only column, and a value the database returned that must survive. For the precision 16 shape, comparing the row with the parameter is better than hard-coding a minute. A direct static call on a plain collection should give the same parameter values as today.

@@ -3,11 +3,14 @@
  * declared parameter shape. Values carrying seconds go through ToSmallDateTime for DBTimeStamp
  * parameters with precision 16 and scale 0. Values carrying sub-second ticks go through
  * ToDateTimeWithoutMilliseconds for DateTime parameters with precision 23 and scale 3. It hooks
- * RowUpdating on one adapter, or on every adapter a DataTableRepository reports creating. The
- * static ReplaceDateTimeTypeIn can also be called directly on any parameter collection.
+ * RowUpdating and RowUpdated on one adapter, or on every adapter a DataTableRepository reports
+ * creating. After a successful insert or update the row takes over the adjusted values, so that
+ * it holds what was written. The static ReplaceDateTimeTypeIn can also be called directly on any
+ * parameter collection; it changes no row.
  */
 using System;
 using System.Data;
+using System.Data.Common;
 using System.Data.OleDb;
 using VELVORA.Core.Extensions;
 
@@ -34,11 +37,17 @@
         private void Subscribe(OleDbDataAdapter dataAdapter)
         {
             dataAdapter.RowUpdating += OnRowUpdating;
+            dataAdapter.RowUpdated += OnRowUpdated;
         }
 
         protected void OnRowUpdating(object sender, OleDbRowUpdatingEventArgs e)
         {
             OnRowUpdatingHandlerForDbDateTime(e);
+        }
+
+        protected void OnRowUpdated(object sender, OleDbRowUpdatedEventArgs e)
+        {
+            OnRowUpdatedHandlerForDbDateTime(e);
         }
 
         /// <summary>
@@ -56,6 +65,23 @@
 
             if (e.Command != null)
                 ReplaceDateTimeTypeIn(e.Command.Parameters, onlyCurrentValues: true);
+        }
+
+        /// <summary>
+        /// The row takes over the adjusted values only after they were written, so a failed or
+        /// skipped write leaves it as it was. The adapter normally accepts the row after this
+        /// event, which turns the adjusted values into its original values as well.
+        /// </summary>
+        private void OnRowUpdatedHandlerForDbDateTime(OleDbRowUpdatedEventArgs e)
+        {
+            if (e.Row == null || e.Command == null || e.StatementType == StatementType.Delete)
+                return;
+
+            // Only zero means that no record was written; -1 stands for an unknown count.
+            if (e.Status != UpdateStatus.Continue || e.RecordsAffected == 0)
+                return;
+
+            TakeOverAdjustedValues(e.Row, e.Command.Parameters, e.TableMapping);
         }
       
         public static void ReplaceDateTimeTypeIn(OleDbParameterCollection parameters, bool onlyCurrentValues = false)
@@ -77,22 +103,37 @@
                     if (value is DateTime)
                     {
                         var date = (DateTime)value;
-                        // The smalldatetime test comes first, so a parameter matching it never
-                        // reaches the millisecond check. Example: 10:15:30 on a precision 16
-                        // parameter goes through ToSmallDateTime, 10:15:30.250 on a precision 23
-                        // scale 3 parameter goes through ToDateTimeWithoutMilliseconds, and
-                        // 10:15:00 on the first stays unchanged.
-                        if (IsSmallDateTime(parameter) && ExistSeconds(date))
-                        {
-                            parameter.Value = date.ToSmallDateTime();
-                        }
-                        else if (IsDateTime(parameter) && ExistMilliSeconds(date))
-                        {
-                            parameter.Value = date.ToDateTimeWithoutMilliseconds();
-                        }
+                        object adjusted;
+                        if (TryGetAdjustedValue(parameter, date, out adjusted))
+                            parameter.Value = adjusted;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns true and the adjusted value if the declared shape of the parameter calls for
+        /// an adjustment of the date, and false if the date stays unchanged.
+        /// </summary>
+        private static bool TryGetAdjustedValue(OleDbParameter parameter, DateTime date, out object adjusted)
+        {
+            // The smalldatetime test comes first. Example: 10:15:30 on a precision 16 parameter
+            // goes through ToSmallDateTime, 10:15:30.250 on a precision 23 scale 3 parameter goes
+            // through ToDateTimeWithoutMilliseconds, and 10:15:00 on the first stays unchanged.
+            if (IsSmallDateTime(parameter) && ExistSeconds(date))
+            {
+                adjusted = date.ToSmallDateTime();
+                return true;
+            }
+
+            if (IsDateTime(parameter) && ExistMilliSeconds(date))
+            {
+                adjusted = date.ToDateTimeWithoutMilliseconds();
+                return true;
+            }
+
+            adjusted = null;
+            return false;
         }
 
         private static bool ExistSeconds(DateTime dateTime)
@@ -114,7 +155,8 @@
         private static bool IsSmallDateTime(OleDbParameter parameter)
         {
             // Parameters whose precision and scale were never set keep zero for both and match
-            // neither this nor IsDateTime, so their values pass through unchanged.
+            // neither this nor IsDateTime, so their values pass through unchanged and the
+            // columns they come from are left alone after the write.
             return parameter.OleDbType == OleDbType.DBTimeStamp 
                 && parameter.Scale == 0 
                 && parameter.Precision == 16;
@@ -127,14 +169,21 @@
                 && parameter.Scale == 3;
         }
 
-        private void ReplaceDateTimeTypeIn(DataRow row)
-        {
-            foreach (DataColumn column in row.Table.Columns)
-            {
-                if (column.ReadOnly)
+        /// <summary>
+        /// A column is changed only if its value adjusts to exactly what the parameter carried,
+        /// so a different value that the database returned into the row is kept.
+        /// </summary>
+        private static void TakeOverAdjustedValues(DataRow row, OleDbParameterCollection parameters, DataTableMapping tableMapping)
+        {
+            foreach (OleDbParameter parameter in parameters)
+            {
+                if (parameter.SourceVersion == DataRowVersion.Original || string.IsNullOrEmpty(parameter.SourceColumn))
                     continue;
 
-                if (column.DataType != typeof(DateTime))
+                // The column can have another name in the table than in the database.
+                var mapping = tableMapping.GetColumnMappingBySchemaAction(parameter.SourceColumn, MissingMappingAction.Passthrough);
+                var column = row.Table.Columns[mapping.DataSetColumn];
+                if (column == null || column.ReadOnly)
                     continue;
 
                 var value = row[column];
@@ -142,8 +191,9 @@
                 if (value is DateTime)
                 {
                     var date = (DateTime)value;
-                    if (ExistMilliSeconds(date))
-                        row[column] = date.ToDateTimeWithoutMilliseconds();
+                    object adjusted;
+                    if (TryGetAdjustedValue(parameter, date, out adjusted) && object.Equals(adjusted, parameter.Value))
+                        row[column] = adjusted;
                 }
             }
         }
